The registration status of an item is available only as one sentence naming the missing parts. A screen cannot show what is already filled in or how far along the registration is. Nothing is said about useful extras either: a product without a price or an event without a date looks finished.

Let screens show a checklist of done and pending parts, and progress over the required ones as both a fraction and a short Portuguese text. Add a separate suggestion for missing extras: e-mail for people and companies, opening hours for companies, price for products, date for events. The existing message and its visibility must not change.

InfoCompleteRegistration holds all the knowledge about what a registration needs, but it holds it as a sequence of ifs that push words into a local list of strings. Title and wide image are checked for every item, address and phone only when IsCompanyOrDepartment is true. Once the getter returns, only the sentence survives. What was checked and found present leaves no trace, so a screen cannot tell two parts out of four from two out of two.

CompleteRegistrationVisible shows the same limit from the other side. It reads the whole message and asks whether it is empty, and its own comment admits that the text is rebuilt only for that. Yes or no is the finest answer a caller can get without parsing Portuguese text, and parsing display text is the last thing I want a view model to start doing.

The second gap is about parts that are useful but not mandatory. The item already carries a price, an event date, a contact e-mail and a schedule, and none of them is looked at here. A product with a title and an image gets no hint that its price is missing. I don't want to make these mandatory, because that would make the existing message appear on items where it is silent today.

So the thing to expose is the checklist itself: one entry per part, with its name, whether it is required and whether it is done. RegistrationSteps builds that list, and everything else becomes a small question asked of it. The message takes the names of required steps that are pending, the visibility flag asks whether there is any such step, and progress counts the done ones.

A smaller route would be to keep the ifs and add a second getter that counts the same conditions. That leaves two copies of the rules, and the first time somebody adds a required part to one of them the bar and the sentence disagree. A static table of rules with delegates, placed beside the company type names, is also possible, but with eight parts and simple type checks a plain getter reads more easily and needs no extra indirection.

Order matters because the comment in the message getter promises that missing parts come in a fixed order. I put nome and imagem first, then endereço and telefone for the company-or-department types, which is the order the ifs have now. Recommended steps follow after all the required ones, so a screen that shows the list as it comes gets the mandatory parts on top.

The conditions for address and phone move into two private helpers without changing meaning. Each still looks for an entry not marked Deleted and treats a null list as having none. The price helper uses the same FinalPrice-then-InitialPrice fallback as PricePresentation, so a price of zero counts as informed and only the absence of both does not. The event helper uses the same DateTime test that DateOfEventWithTitle applies.

For opening hours I reuse HasOperating, which accepts either the Schedule object or a non-empty ScheduleId. That is the right question here: an item that carries only the id does have hours assigned, even if the schedule is not loaded. NotOperating would be the wrong source, since it speaks of whether the place is closed at this moment.

Progress counts only the required steps. If it included the recommended ones, a company could have no registration message and still sit below a full bar, which would look like a contradiction on the same screen. With required steps only, the fraction reaches 1 exactly when the message disappears. Division is safe because nome and imagem are added for every item, whatever its Type, so there are always at least two required steps.

Take the store from the existing comment: a title, no wide image, only deleted addresses and one live phone. Today it yields "Complete o cadastro: imagem, endereço" and nothing more. With the checklist the pending required names are still imagem and endereço, in that order, so the sentence is the same. In addition the fraction is 0.5 and the text is "2 de 4 itens preenchidos". If it also has no e-mail and no schedule, the suggestion reads "Recomendado: e-mail, horário de funcionamento".

Now take a product with a title and a wide image but neither price set. Today the missing list stays empty, so CompleteRegistrationVisible is false and the absent price goes unmentioned. Afterwards the flag is still false, the fraction is 1 with "2 de 2 itens preenchidos", and the suggestion is "Recomendado: preço". This relies on the price fields being nullable, which the existing fallback suggests and which still has to be checked; if they are plain decimals, the price step simply always counts as done. The same caution applies to the event date.

Many view models start from a bare new DataItem, and the main menu opens an edit from ConvertAppUserToPerson. A bare item has no Type, so only nome and imagem apply: the fraction is 0, and there is no suggestion because no type check matches. A person built from a user gets those two plus a recommended e-mail, which is done whenever the user has one.

All the new public members carry JsonIgnore like their neighbours, since they are computed and must not end up in the serialized item; the helpers are private. The entry type has getters only, because a step is a snapshot of the moment it is read and writing to it would not fill in anything. As with the other computed members, the list is built on every read, which is a handful of checks, and a screen that wants live progress probably has to refresh the binding itself just as it does for the message.

Tests should first pin what must not move: the sentence for the store above, the empty message for a finished item, and the visibility flag agreeing with the message across types, deleted entries and null lists. Then they should pin the new answers: 0.5 for that store, 1 for a product lacking only its price, a zero price counting as informed, a ScheduleId alone satisfying opening hours, and missing recommended parts never altering the fraction or the required message.

@@ -4,6 +4,8 @@
  * preallocated, while agenda, location, vehicle, sponsor, speaker and tenancy start null. The
  * JsonIgnore members compute type checks, counts and Portuguese display texts from the stored
  * fields on every read, and skip addresses, phones, media and variations marked Deleted.
+ * RegistrationSteps is the checklist of the registration: the message, the progress and the
+ * suggestion about recommended parts are all derived from it.
  * ConvertAppUserToPerson builds a Person-typed item from an ApplicationUser.
  */
 using System;
@@ -116,6 +118,12 @@
 		[JsonIgnore] public bool HasParent => Parent != null || !string.IsNullOrEmpty(ParentId);
 		[JsonIgnore] public bool HasOperating => Schedule != null || !string.IsNullOrEmpty(ScheduleId);
 		/// <summary>
+		/// HasAddress and HasPhone count only entries not marked Deleted, and a null list counts as
+		/// having none.
+		/// </summary>
+		bool HasAddress => Addresses?.Any(a => !a.Deleted) ?? false;
+		bool HasPhone => Phones?.Any(p => !p.Deleted) ?? false;
+		/// <summary>
 		/// Needs the Schedule object itself. An item with only ScheduleId has HasOperating true but
 		/// NotOperating false.
 		/// </summary>
@@ -132,6 +140,10 @@
 		/// </summary>
 		[JsonIgnore] public string PricePresentation => (Price?.FinalPrice ?? Price?.InitialPrice) is decimal price ? Text.Currency(price) : string.Empty;
 		/// <summary>
+		/// Uses the same fallback as PricePresentation, so a price of zero counts as informed.
+		/// </summary>
+		bool HasPrice => (Price?.FinalPrice ?? Price?.InitialPrice) != null;
+		/// <summary>
 		/// Takes the first address not marked Deleted, in list order, and uses Address.FullAddress
 		/// for its format.
 		/// </summary>
@@ -142,6 +154,10 @@
 		/// the first part, next to the title.
 		/// </summary>
 		[JsonIgnore] public string DateOfEventWithTitle => Text.Join(" - ", Event?.EventDateTime is DateTime date ? Text.Date(date) : null, Description?.Title);
+		/// <summary>
+		/// Applies the same DateTime test as DateOfEventWithTitle.
+		/// </summary>
+		bool HasEventDate => Event?.EventDateTime is DateTime;
 
 		[JsonIgnore] public string OperatingPresentation
 		{
@@ -161,17 +177,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every part that applies to the Type of this item, done or pending, with the
+		/// required steps before the recommended ones. The list is a new snapshot on each read.
+		/// </summary>
+		[JsonIgnore] public List<DataItemRegistrationStep> RegistrationSteps
+		{
+			get
+			{
+				var steps = new List<DataItemRegistrationStep>
+				{
+					new DataItemRegistrationStep("nome", isRequired: true, isDone: !string.IsNullOrWhiteSpace(Description?.Title)),
+					new DataItemRegistrationStep("imagem", isRequired: true, isDone: !string.IsNullOrWhiteSpace(MediaImageData?.WideImageUri)),
+				};
+				// Address and phone are required only for the four company-or-department types.
+				if (IsCompanyOrDepartment)
+				{
+					steps.Add(new DataItemRegistrationStep("endereço", isRequired: true, isDone: HasAddress));
+					steps.Add(new DataItemRegistrationStep("telefone", isRequired: true, isDone: HasPhone));
+				}
+				// From here on the steps are only recommended and never hold the registration back.
+				if (IsPerson || IsCompanyOrDepartment)
+					steps.Add(new DataItemRegistrationStep("e-mail", isRequired: false, isDone: !string.IsNullOrWhiteSpace(Contact?.Email)));
+				if (IsCompanyOrDepartment)
+					steps.Add(new DataItemRegistrationStep("horário de funcionamento", isRequired: false, isDone: HasOperating));
+				if (IsProduct)
+					steps.Add(new DataItemRegistrationStep("preço", isRequired: false, isDone: HasPrice));
+				if (IsEvent)
+					steps.Add(new DataItemRegistrationStep("data", isRequired: false, isDone: HasEventDate));
+				return steps;
+			}
+		}
+
 		[JsonIgnore] public string InfoCompleteRegistration
 		{
 			get
 			{
-				var missing = new List<string>();
-				if (string.IsNullOrWhiteSpace(Description?.Title)) missing.Add("nome");
-				if (string.IsNullOrWhiteSpace(MediaImageData?.WideImageUri)) missing.Add("imagem");
-				// Address and phone are required only for the four company-or-department types.
-				// Only entries not marked Deleted count, and a null list counts as missing.
-				if (IsCompanyOrDepartment && !(Addresses?.Any(a => !a.Deleted) ?? false)) missing.Add("endereço");
-				if (IsCompanyOrDepartment && !(Phones?.Any(p => !p.Deleted) ?? false)) missing.Add("telefone");
+				// Recommended steps stay out of this message, which asks only for required parts.
+				var missing = RegistrationSteps.Where(s => s.IsRequired && !s.IsDone).Select(s => s.Name).ToList();
 				// Missing parts are listed in a fixed order. For example, a store with a title, no
 				// wide image, only deleted addresses and one live phone gives "Complete o
 				// cadastro: imagem, endereço".
@@ -180,9 +223,49 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole message on each read only to test whether it is empty.
-		/// </summary>
-		[JsonIgnore] public bool CompleteRegistrationVisible => !string.IsNullOrEmpty(InfoCompleteRegistration);
+		/// True while a required step is pending, which is exactly when InfoCompleteRegistration
+		/// has text to show.
+		/// </summary>
+		[JsonIgnore] public bool CompleteRegistrationVisible => RegistrationSteps.Any(s => s.IsRequired && !s.IsDone);
+
+		/// <summary>
+		/// Goes from 0 to 1 over the required steps only, so it reaches 1 exactly when
+		/// CompleteRegistrationVisible turns false. Name and image are required for every Type,
+		/// so the divisor is never zero.
+		/// </summary>
+		[JsonIgnore] public double RegistrationProgress
+		{
+			get
+			{
+				var required = RegistrationSteps.Where(s => s.IsRequired).ToList();
+				return (double)required.Count(s => s.IsDone) / required.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gives the same count as RegistrationProgress in words, as in "2 de 4 itens preenchidos".
+		/// </summary>
+		[JsonIgnore] public string RegistrationProgressPresentation
+		{
+			get
+			{
+				var required = RegistrationSteps.Where(s => s.IsRequired).ToList();
+				return $"{required.Count(s => s.IsDone)} de {required.Count} itens preenchidos";
+			}
+		}
+
+		/// <summary>
+		/// Names the pending recommended steps, or is empty when there are none. It does not
+		/// depend on the required steps being done.
+		/// </summary>
+		[JsonIgnore] public string InfoRecommendedRegistration
+		{
+			get
+			{
+				var pending = RegistrationSteps.Where(s => !s.IsRequired && !s.IsDone).Select(s => s.Name).ToList();
+				return pending.Count == 0 ? string.Empty : "Recomendado: " + string.Join(", ", pending);
+			}
+		}
 
 		/// <summary>
 		/// A null user still yields a visible Person item for the data store, with every
@@ -203,4 +286,27 @@
 			Person = { FirstName = user?.FirstName, LastName = user?.LastName, DocumentIdentity = { Cpf = user?.DocumentIdentifier } },
 		};
 	}
+
+	/// <summary>
+	/// One part of the registration of a DataItem, as it stood when RegistrationSteps was read.
+	/// </summary>
+	public class DataItemRegistrationStep
+	{
+		public DataItemRegistrationStep(string name, bool isRequired, bool isDone)
+		{
+			Name = name;
+			IsRequired = isRequired;
+			IsDone = isDone;
+		}
+
+		/// <summary>
+		/// Portuguese display name, in lower case so it can be used inside a sentence.
+		/// </summary>
+		public string Name { get; }
+		/// <summary>
+		/// False for a recommended step, which counts neither for the progress nor for the message.
+		/// </summary>
+		public bool IsRequired { get; }
+		public bool IsDone { get; }
+	}
 }
